The camera repeats its own arithmetic. The board's midpoint is worked out in two places, once for the starting position and once for the fallback destination. The shift from world to screen is also written out twice, once for the drawing matrix and once for the offset that the HUD uses. If one copy changes without the other, the view and the HUD arrows stop agreeing. Each of these should be defined once, and choosing a destination should read as a simple decision. Nothing should change on screen, and the public members must keep their names and results.

The camera does three small calculations: the midpoint of the board, the mean of the positions it is given, and the shift that puts its own position in the middle of the viewport. Two of these exist twice. The constructor builds a vector from half the board's width and half its height, and the empty case of SetDestination builds the same vector again. The Matrix getter subtracts Position from origin on each axis, and so does the Difference getter.

The second pair matters more. The game screen hands Matrix to the sprite batch, while the HUD subtracts Difference from a draw position when it turns its arrows. Those two have to describe the same shift, or the arrows point from a place that does not match what is drawn. Today they agree only because two expressions happen to be spelled alike. Adding a screen offset or rounding to one getter and forgetting the other would compile and run, and the error would show only as slightly wrong arrows.

For the midpoint I want one private property, BoardCenter, which both the constructor and SetDestination read. I prefer a property to a value stored at construction, because the current fallback reads the board's dimensions each time it is needed. A stored vector would freeze them, and I would then have to check whether a board can ever change size. The order in the constructor matters now: BoardCenter reads the gameBoard field, so the field must be assigned first. It already is, just above the line that sets Position.

I keep the divisions exactly as they are, by 2 and not 2f. If the board's dimensions are integers, an odd width loses its half today, so a width of 1601 gives 800 and not 800.5. That may or may not be intended, but switching to a float divisor would move the resting view by half a pixel, and this work should not do that.

For the shift, Difference is the natural owner, since it already exposes the value as a vector. Its getter can become a plain origin - Position, which is the same subtraction per component. Matrix then takes X and Y from Difference and passes them to the same CreateTranslation overload with a zero Z. The other direction, having Difference pull its values out of the matrix's translation, would also leave one definition, but it would build a whole matrix to recover two numbers. I read Difference once into a local so that the getter does not compute it twice.

SetDestination mixes a choice with a calculation: it branches, sums, divides and assigns Destination in two separate places. Moving the sum and division into a private static Average leaves one assignment that picks either BoardCenter or the mean. Average has no meaning for an empty array, because it would divide by zero, so the check for a count of zero has to stay in front of it, and a comment on the helper should say so. A LINQ Aggregate could replace the loop, but the plain loop is easier to read here. I also keep Count() for the emptiness check instead of going over to Length, so that a null array still fails with the same exception type as now.

With (0,0) and (100,50), the present branch sums to (100,50), divides by 2 and sets Destination to (50,25). The new path sends the same two points through Average, gets the same sum and the same division, and assigns (50,25). With no positions, both versions assign half the board's width and height. A single position is its own mean in both.

For the shift, take an origin of (400,300) and a Position of (50,25). The present Matrix translates by 350 and 275, and the present Difference returns (350,275) from its own copy of the arithmetic. Afterwards Difference returns (350,275) from the vector subtraction, and Matrix translates by those same two components. The sign is the thing to watch: it must stay origin minus Position, because the reverse would push the world the wrong way.

A test should pin down that the translation in Matrix equals Difference for several positions, including one past the viewport centre where the shift turns negative. It should also check that a new camera's Position equals the Destination chosen for an empty call, and that two points give their mean. Building a Camera needs a graphics device and a board, so such a test probably needs some setup. The public names, types and signatures all stay, so the callers should need no changes.

@@ -23,6 +23,12 @@
         public Vector2 Position { get; set; }
         public Vector2 Destination { get; set; }
 
+        // Where the view starts, and where it heads when there are no positions to follow.
+        private Vector2 BoardCenter
+        {
+            get { return new Vector2(gameBoard.Width / 2, gameBoard.Height / 2); }
+        }
+
         public Camera(GraphicsDevice graphics, GameBoard gameBoard)
         {
             origin.X = graphics.Viewport.Width / 2f;
@@ -30,7 +36,7 @@
 
             this.gameBoard = gameBoard;
 
-            Position = new Vector2(gameBoard.Width / 2, gameBoard.Height / 2);
+            Position = BoardCenter;
         }
 
         /// <summary>
@@ -39,23 +45,22 @@
         /// </summary>
         public void SetDestination(params Vector2[] positions)
         {
-            if (positions.Count() == 0)
+            Destination = positions.Count() == 0 ? BoardCenter : Average(positions);
+        }
+
+        /// <summary>
+        /// The mean of the given positions. There must be at least one.
+        /// </summary>
+        private static Vector2 Average(Vector2[] positions)
+        {
+            Vector2 sum = Vector2.Zero;
+
+            foreach (Vector2 position in positions)
             {
-                Destination = new Vector2(gameBoard.Width / 2, gameBoard.Height / 2);
+                sum += position;
             }
-            else
-            {
-                Vector2 center = Vector2.Zero;
-                
-                foreach(Vector2 position in positions)
-                {
-                    center += position;
-                }
 
-                center = center / positions.Count();
-
-                Destination = center;
-            }
+            return sum / positions.Count();
         }
 
         public void Update()
@@ -67,12 +72,18 @@
         public Matrix Matrix
         {
             // Shifts the world so that Position lands on the viewport centre held in origin.
-            get { return Matrix.CreateTranslation(origin.X - Position.X, origin.Y - Position.Y, 0); }
+            get
+            {
+                Vector2 difference = Difference;
+
+                return Matrix.CreateTranslation(difference.X, difference.Y, 0);
+            }
         }
         
         public Vector2 Difference
         {
-            get { return new Vector2(origin.X - Position.X, origin.Y - Position.Y); }
+            // The shift from world to screen; Matrix is built from it, so the two always agree.
+            get { return origin - Position; }
         }
     }
 }
